The missile camera loses its subject as soon as the followed missile retires, even while other missiles the player fired with it are still flying. It should carry on with one of those, so the player can watch a whole salvo land. Missiles launched later must not prolong the view.

When a shot retires, it reports its end to its view, releases its slot, leaves Active and, if it is the followed one, sets s_followed to null. Followed then returns null, whatever else the player has in the air. FollowLastMissile only ever picks LastPlayerMissile, so with several missiles launched close together the view ends with that single one, and the rest arrive unseen.

The retiring missile is the right place to choose a successor, because it still has its owner, launch frame and position, and it has already left Active, so a search there cannot return it. Having FollowLastMissile search instead would need the camera to ask again after every impact. Among the candidates I take the nearest, which keeps the jump of the view short. Only missiles of the same owner qualify, and only those launched in the same frame or earlier. Without that launch limit, a player who keeps firing could hold the view on missiles indefinitely; with it, the set of candidates can only shrink.

Suppose the followed missile was born in frame 500 and retires at (0, 5, 100), while two others from frame 498 are at (3, 5, 96) and (0, 5, 90). Today Followed becomes null. With the handover the squared distances are 25 and 100, so the first of the two is followed next. A further missile born in frame 560 is passed over even if it is closer, and if it is the only one left, Followed becomes null as it does now.

If the owner is gone, the search returns null at once, since comparing two missing owners would otherwise treat unrelated shots as a match. Callers will notice that Followed can change from one missile to another without passing through null; the camera probably reads it every frame, but that still has to be checked. A test should pin down the nearest choice, the exclusion of later launches, other owners and non-missile shots, and the final null once no candidate remains.

@@ -42,17 +42,34 @@
 		_view?.Gone(transform.position);
 		ReleaseSlot();
 		Active.Remove(this);
-		if (s_followed == this) s_followed = null;
+		// This shot has already left Active, so it cannot be chosen again.
+		if (s_followed == this) s_followed = NextToFollow();
 		Destroy(gameObject);
 	}
 	/// Sets the proximity trip: the projectile bursts on its next move.
 	public void Detonate() { _proximity = true; }
 	private static Mw2Projectile s_followed;
 	/// <summary>
-	/// Unity's bool conversion turns a destroyed missile into null.
+	/// Unity's bool conversion turns a destroyed missile into null. A retiring missile hands over
+	/// to another one of its owner's that is still in flight.
 	/// </summary>
 	public static Mw2Projectile Followed { get { return s_followed ? s_followed : null; } }
 	public static bool FollowLastMissile() { s_followed = LastPlayerMissile ? LastPlayerMissile : null; return s_followed != null; }
+	// The nearest missile of the same owner launched no later than this one, or null. Later
+	// launches are left out so that steady fire cannot hold the view forever.
+	private Mw2Projectile NextToFollow()
+	{
+		if (_owner == null) return null;
+		Mw2Projectile next = null;
+		var nearest = float.PositiveInfinity;
+		foreach (var other in Active)
+		{
+			if (other._owner != _owner || !other._def.IsMissileType || other._bornFrame > _bornFrame) continue;
+			var distance = (other.transform.position - transform.position).sqrMagnitude;
+			if (distance < nearest) { nearest = distance; next = other; }
+		}
+		return next;
+	}
 	public WeaponDef Def => _def;
 	public Mw2MechCombat Owner => _owner;
 	public Vector3 Velocity => _velocity;
